The tests barely touch commands that talk to the user through a console. The only such command reads one line, over exec, ignores its arguments and is run by the user who has a root directory. Nothing checks a command that reads several lines, writes before it reads, takes its behaviour from arguments, or reads nothing at all. Nothing checks one typed into the interactive shell or run by the user without a root. Please cover these cases with exact output and exit codes, since custom interactive commands depend on them. Keep every existing check.

The console side of the server is exercised here by exactly one command. The `echoline` Action calls `console.ReadLine()` once, writes "got " plus that line, and returns 5. Its test feeds "abc\n" over exec and expects "got abc\n" with exit status 5. That proves the simplest possible conversation works, but a handler that hands back an Action is there for longer exchanges, and none of those is covered.

Several separate things could break without this test noticing. A console that drops whatever arrived after the first newline still passes, because there is only one line to read. A console that holds back output until the Action returns passes too, because nothing waits for the output halfway. An exit status that is accidentally fixed at 5 passes as well, since no other value from an Action is ever expected.

The interactive shell has its own gap. The shell test types `hello you`, sees "Hello, you!", types `exit` and drains the stream. It never starts a command that reads from the terminal itself. Sharing the input between the shell's own command line and a running Action is the delicate part, because the shell has to give up the input and then take it back.

Stretching `echoline` to do more is tempting, but its exact output and its fixed exit code are already pinned, and a command that behaves differently depending on its arguments would blur that check. I prefer a second command beside it, `collect`, which takes a line count and a separator. `echoline` stays as the minimal case, so a failure in both points at the console in general and a failure in `collect` alone points at something longer.

`collect` writes "reading " and the count, reads that many lines, writes them joined by the separator, and returns the count. Each of those steps is there to be asserted. The announcement is output that precedes input, the loop is repeated reading, the join shows the order and content of every line, and the returned count gives an exit status that changes with the case instead of being a constant.

I take the count and separator from `e.Arguments` before building the Action, and let the Action capture them. The existing Action receives `args` but does nothing with it, so I have no evidence from these lines about what that parameter contains. `e.Arguments` probably holds whatever follows the command name, which fits `hello you` producing "Hello, you!". Relying on it keeps these cases about the console and not about a second question.

Take `collect 3 ", "` with the input "one\ntwo\nthree\n". At present no case matches that name, so it falls to the server as any other command does, and the result is exit code 127 for a command not found. With the new case the output is "reading 3\none, two, three\n" and the exit status is 3. The quotes matter here: if the separator were split or trimmed at its space, the joined line would come out differently.

A second input worth working through is `collect 2 -` with "\nlast\n". The first line is empty, so the expected output is "reading 2\n-last\n" with status 2. If a blank line were skipped, "last" would become the first line and the leading dash would be gone. The single-line case, `collect 1 +` with "solo\n", gives "reading 1\nsolo\n" and status 1, so a separator that leaks in when there is nothing to join is caught as well.

Zero lines deserves its own test, because it needs a different way of running. With `collect 0 +` the loop body never executes, so the Action must finish although the client sends no input whatsoever. I run it with `RunCommand`, with no input stream opened. The expected output is "reading 0\n\n", the second newline being the empty joined line, and the status is 0. A server that insisted on input before completing would hang there.

Feeding input over exec takes a few steps: begin the command, open the input stream, write, close it, and end the execution. The `echoline` test spells them out inline, and now two more tests need the same sequence. I move it into `RunWithInput`, which returns the finished command so that each test still disposes it and makes its own assertions. The `echoline` assertions keep their exact text and status. If the run throws midway, the command goes undisposed, which I accept in a failing test.

In the interactive shell I have to be careful about timing. If the test types its lines straight after the command, it depends on how type-ahead is handled while the Action is starting. Waiting for "reading 2" first means the Action is known to be running before "red" and "blue" are sent. This is also the check that output reaches the client while the command is still in progress, since the test does not type anything until it sees it.

What the shell test then expects is "red+blue". Any echo of the typed input contains the two words on their own and the command line contains only the plus sign, so that string can come only from the Action. Afterwards the test waits for the prompt again and runs `hello again`, expecting "Hello, again!". That pins the handover back: the shell must resume reading command lines once the Action has returned, and not leave the input attached to it.

Both shell tests end by typing `exit` and checking that reads drain within ten seconds. I put that check into `AssertCloses` with the same buffer, loop and limit, so the older test verifies what it verified before. Closing after an Action has used the terminal is worth asserting separately, because a reader left behind by the command could keep the channel open even though the prompt looked healthy.

The user without a root already runs `hello` successfully and is refused `scp`. I add `collect 2 -` with "x\ny\n" there, expecting "reading 2\nx-y\n" and status 2, so that console input is shown to work without a root and not only plain output. The `scp` check stays as it is. Finally, the description at the top has to mention the new command, because it says that anything besides the commands it describes is reported as not found.

@@ -2,9 +2,11 @@
  * Each test gets a freshly started server that offers only the Shell binding, with one user rooted
  * in a temporary directory and one ("nobody") without a root. The ShellCommand handler answers
  * "hello" by writing output directly with exit code 3. It answers "echoline" by handing back an
- * Action that reads a line from the console and returns 5. Any other command is left to the
- * server, which reports it as not found with exit code 127. Tests talk to the server through
- * SSH.NET exec, shell stream and SCP clients.
+ * Action that reads a line from the console and returns 5. It answers "collect" with an Action
+ * that reads as many lines as the first argument says, writes them joined by the second argument
+ * and returns the number of lines. Any other command is left to the server, which reports it as
+ * not found with exit code 127. Tests talk to the server through SSH.NET exec, shell stream and
+ * SCP clients.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +60,20 @@
 							return 5;
 						};
 						break;
+					case "collect":
+						int count = int.Parse(e.Arguments[0]);
+						string separator = e.Arguments[1];
+						e.Action = (args, console) =>
+						{
+							// Written before any input is read, so a client can wait for it.
+							console.WriteLine("reading " + count);
+							var lines = new List<string>();
+							while (lines.Count < count)
+								lines.Add(console.ReadLine());
+							console.WriteLine(string.Join(separator, lines));
+							return count;
+						};
+						break;
 				}
 			};
 			server.Start();
@@ -71,6 +87,25 @@
 		}
 
 		ConnectionInfo Info(string user = User) => new ConnectionInfo("127.0.0.1", port, user, new PasswordAuthenticationMethod(user, Password)) { Timeout = TimeSpan.FromSeconds(20) };
+
+		// Runs a command over exec, feeds it the input and returns it once it has finished.
+		static SshCommand RunWithInput(SshClient client, string command, string input)
+		{
+			var cmd = client.CreateCommand(command);
+			// The command runs asynchronously, so input can be written while it waits in ReadLine.
+			var run = cmd.BeginExecute();
+			using (var stdin = cmd.CreateInputStream())
+				stdin.Write(Encoding.UTF8.GetBytes(input));
+			cmd.EndExecute(run);
+			return cmd;
+		}
+
+		// The channel closes: reads drain to the end.
+		static void AssertCloses(ShellStream shell)
+		{
+			var drain = Task.Run(() => { var buffer = new byte[256]; while (shell.Read(buffer, 0, buffer.Length) > 0) { } });
+			Assert.True(drain.Wait(TimeSpan.FromSeconds(10)));
+		}
 
 		[Fact]
 		public void Exec_HandlerWritesOutputAndExitCode()
@@ -88,14 +123,36 @@
 		{
 			using var client = new SshClient(Info());
 			client.Connect();
-			using var cmd = client.CreateCommand("echoline");
-			// The command runs asynchronously, so input can be written while it waits in ReadLine.
-			var run = cmd.BeginExecute();
-			using (var input = cmd.CreateInputStream())
-				input.Write(Encoding.UTF8.GetBytes("abc\n"));
-			cmd.EndExecute(run);
+			using var cmd = RunWithInput(client, "echoline", "abc\n");
 			Assert.Equal("got abc\n", cmd.Result);
 			Assert.Equal(5, cmd.ExitStatus);
+		}
+
+		[Theory]
+		// A single line has nothing to be joined to, so the separator does not show.
+		[InlineData("collect 1 +", "solo\n", "reading 1\nsolo\n", 1)]
+		// The quoted separator arrives as one argument and keeps its space.
+		[InlineData("collect 3 \", \"", "one\ntwo\nthree\n", "reading 3\none, two, three\n", 3)]
+		// An empty line counts as a line.
+		[InlineData("collect 2 -", "\nlast\n", "reading 2\n-last\n", 2)]
+		public void Exec_ActionReadsRequestedLines(string command, string input, string output, int status)
+		{
+			using var client = new SshClient(Info());
+			client.Connect();
+			using var cmd = RunWithInput(client, command, input);
+			Assert.Equal(output, cmd.Result);
+			Assert.Equal(status, cmd.ExitStatus);
+		}
+
+		[Fact]
+		public void Exec_ActionFinishesWithoutReading()
+		{
+			using var client = new SshClient(Info());
+			client.Connect();
+			// No input is sent at all. The second line of output is the empty joined line.
+			using var cmd = client.RunCommand("collect 0 +");
+			Assert.Equal("reading 0\n\n", cmd.Result);
+			Assert.Equal(0, cmd.ExitStatus);
 		}
 
 		[Fact]
@@ -126,9 +183,29 @@
 			shell.WriteLine("hello you");
 			Assert.NotNull(shell.Expect("Hello, you!", TimeSpan.FromSeconds(10)));
 			shell.WriteLine("exit");
-			// The channel closes: reads drain to the end.
-			var drain = Task.Run(() => { var buffer = new byte[256]; while (shell.Read(buffer, 0, buffer.Length) > 0) { } });
-			Assert.True(drain.Wait(TimeSpan.FromSeconds(10)));
+			AssertCloses(shell);
+		}
+
+		[Fact]
+		public void Shell_ActionReadsLinesAndReturnsToPrompt()
+		{
+			server.Settings.ShellPrompt = "prompt> ";
+			using var client = new SshClient(Info());
+			client.Connect();
+			using var shell = client.CreateShellStream("xterm", 80, 24, 0, 0, 1024);
+			Assert.NotNull(shell.Expect("prompt> ", TimeSpan.FromSeconds(10)));
+			shell.WriteLine("collect 2 +");
+			// The Action is running once this arrives, so the next lines are its input.
+			Assert.NotNull(shell.Expect("reading 2", TimeSpan.FromSeconds(10)));
+			shell.WriteLine("red");
+			shell.WriteLine("blue");
+			Assert.NotNull(shell.Expect("red+blue", TimeSpan.FromSeconds(10)));
+			// The shell takes the input back and serves further commands.
+			Assert.NotNull(shell.Expect("prompt> ", TimeSpan.FromSeconds(10)));
+			shell.WriteLine("hello again");
+			Assert.NotNull(shell.Expect("Hello, again!", TimeSpan.FromSeconds(10)));
+			shell.WriteLine("exit");
+			AssertCloses(shell);
 		}
 
 		[Fact]
@@ -193,6 +270,10 @@
 			// Commands served by the ShellCommand handler still run for a user with no root.
 			using var hello = client.RunCommand("hello there");
 			Assert.Equal(3, hello.ExitStatus);
+			// So do commands that read from the console.
+			using var collect = RunWithInput(client, "collect 2 -", "x\ny\n");
+			Assert.Equal("reading 2\nx-y\n", collect.Result);
+			Assert.Equal(2, collect.ExitStatus);
 			using var scp = client.RunCommand("scp -t /x");
 			// The scp command is not available without a root, so it fails like an unknown
 			// command.
